The evaluations this channel part supports are available only as one localized, comma-separated text. Code that wants to show them one by one has to split that text, and code that wants to know whether a particular evaluation is offered has to compare translated words. A label with no translation also leaves an empty gap between two commas. Please make the localized evaluations available individually, and allow a language-independent check by resource key. The existing text should stay the same when all labels are present, but should no longer contain empty entries.

SetSupportedEvaluations currently fetches twelve labels from the localized dictionary, adds them to a local list, and glues that list into a single string. The list is exactly the structured form a consumer would want, but it is thrown away when the method returns. All that survives is SupportedEvaluations, a text meant for reading.

That makes two reasonable questions awkward. To show the evaluations as separate items, someone has to split on the comma and space, which works only while no translated label contains that sequence itself. To find out whether velocity RMS is offered, someone has to look for a translated word in the text, and the answer then depends on the current culture. The stable identity of an evaluation is its resource key, and today the keys exist only as literals inside twelve Add calls.

There is also a visible flaw in the text. Each lookup goes through the as operator, so a missing or non-string resource becomes null, and concatenation turns null into nothing while still appending the separator. Suppose the velocity labels were "v 0-P", nothing for lblVelocityPP, and "v RMS". The present loop yields "v 0-P, , v RMS" in that stretch of the text. With the new lines the same stretch reads "v 0-P, v RMS", and the individual labels hold those two entries next to each other.

The extreme case shows the same thing. If none of the twelve labels resolves, the loop produces twelve separators, and cutting off the last two characters leaves 22 characters of commas and spaces. The new version gives an empty string and an empty list, which is an honest way of saying that nothing can be displayed.

I want the keys in one static table, with one line per measured quantity, and everything else derived from it. The order of the table is the order of the present Add calls: acceleration, velocity, displacement, voltage input, each with 0P, PP and RMS. When every label resolves to non-blank text, joining with a comma and a space therefore produces the same string as the loop and Substring do now, so anyone who displays the text sees no difference.

For the individual labels I add SupportedEvaluationLabels, a read-only list that is filled in the same pass as the text. I considered having it split SupportedEvaluations on demand, but that would build the comma problem into this class instead of removing it. Exposing the mutable list would let a consumer alter what the next reader sees, so the method hands out a read-only wrapper around a fresh list on every rebuild. A consumer that keeps an older list keeps a consistent snapshot in the previous language.

For the language-independent question I add SupportsEvaluation, which takes a resource key and looks it up in the table. It deliberately does not consult the dictionary: a missing translation is a gap in the resources, not a statement about what the part can measure. In the example above, SupportsEvaluation("lblVelocityPP") still returns true although the label is absent from the list. An unknown key, a key in different casing, or null returns false, because the lookup compares strings exactly.

I thought about falling back to the raw key when a translation is missing, so that the evaluation stays visible. That would put identifiers such as lblVelocityPP in front of users, where today they see only a gap. Leaving the entry out is the smaller change to the displayed text, and the key check still tells code the truth. I treat a label consisting only of whitespace the same way, since it would produce an equally empty-looking entry.

The order of the two assignments matters a little. The setter of SupportedEvaluations lives in a base class and probably raises a change notification; I still have to check that. If it does, a handler may well read the label list straight away, so the list has to be replaced before the text is assigned. The constructor already calls SetSupportedEvaluations directly after subscribing, so both values are in place once construction finishes, and each culture change replaces both on the UI thread.

One limit is that the class is exported as AbstractCommonSingleChannelPartFactory, so code that obtains it through that contract needs the concrete type to reach the new members. Lifting them into the base class would be the natural follow-up if sibling factories want the same, but it would touch types whose other implementers I would have to review first. SetSupportedEvaluations stays public with its signature unchanged, so existing calls to it compile as before.

A few comments have to move along. The header describes only the text and should mention the labels and the key check. The remarks about null leaving blank entries, and about Substring relying on a non-empty list, both become false. With string.Join there is no trailing separator to cut, so an empty list needs no special care.

Tests should use a stub dictionary. With all twelve labels present, the text should equal the labels joined in table order and the list should have twelve entries. With one label missing, one blank and one that is not a string, the list should have nine entries and the text no doubled separator. With none, both should be empty. A label containing a comma should remain a single entry, a second call with another language should replace both values, and SupportsEvaluation should give the same answers before and after that call.

@@ -3,12 +3,15 @@
  * vibration channel parts for two Dixon monitor card device types. FitsToConfig inspects a stored
  * configuration's basis block for this part's name and an accepted version, and Create builds the
  * part when it matches. The comma-separated SupportedEvaluations text is built from localized
- * labels at construction and rebuilt whenever the culture-changed event fires.
+ * labels at construction and rebuilt whenever the culture-changed event fires. The same labels
+ * are available one by one in SupportedEvaluationLabels, and SupportsEvaluation answers by
+ * resource key, independent of the language.
  */
 namespace DixonProfileModule.ProfileDixon.Dual.AbsoluteBearingVibrationLF
 {
 	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
+	using System.Linq;
 
 	using DravaRia.AtgCommunication;
 	using CommonServiceLocator;
@@ -30,13 +33,30 @@
 	[Export(typeof(AbstractCommonSingleChannelPartFactory))]
     public class AbsoluteBearingVibrationLFSingleChannelPartFactory : AbstractVibrationSingleChannelPartFactory
     {
+        // Resource keys of the evaluations this part offers, one line per measured quantity. The
+        // order here is the order in SupportedEvaluations and SupportedEvaluationLabels.
+        private static readonly string[] SupportedEvaluationLabelKeys =
+        {
+            "lblAcceleration0P", "lblAccelerationPP", "lblAccelerationRMS",
+            "lblVelocity0P", "lblVelocityPP", "lblVelocityRMS",
+            "lblDisplacement0P", "lblDisplacementPP", "lblDisplacementRMS",
+            "lblVoltageInput0P", "lblVoltageInputPP", "lblVoltageInputRMS"
+        };
+
+        /// <summary>
+        /// The localized labels behind SupportedEvaluations, one entry per evaluation, in the same
+        /// order and in the language of the last rebuild. Evaluations without a label are left out.
+        /// </summary>
+        public IReadOnlyList<string> SupportedEvaluationLabels { get; private set; }
+
         [ImportingConstructor]
         public AbsoluteBearingVibrationLFSingleChannelPartFactory(IEventAggregator eventAggregator)
             : base("DixonProfileModule", "lblAbsoluteBearingVibrationLF",
                 AbsoluteBearingVibrationLFSingleChannelPart.PROFILE_PART_NAME, AbsoluteBearingVibrationLFSingleChannelPart.PROFILE_PART_VERSION_0_2)
         {
             // The subscription uses the UI thread, so each rebuild after a culture change runs
-            // there. The first build follows right after, in the current culture.
+            // there. The first build follows right after, in the current culture, so the text and
+            // the single labels are both set once construction ends.
             eventAggregator.GetEvent<CurrentCultureChangedEvent>().Subscribe(OnCurrentCultureChanged, ThreadOption.UIThread);
             SetSupportedEvaluations();
 
@@ -73,37 +93,36 @@
             // card types.
             return new DixonMonitorCardDeviceType().DeviceTypeEqual(device.DeviceType) || new DixonMonitorCardHW8DeviceType().DeviceTypeEqual(device.DeviceType);
         }
+
+        /// <summary>
+        /// Tells whether this part offers the evaluation with the given resource key, for example
+        /// "lblVelocityRMS". The answer depends neither on the language nor on a label being present.
+        /// </summary>
+        public bool SupportsEvaluation(string evaluationLabelKey)
+        {
+            return SupportedEvaluationLabelKeys.Contains(evaluationLabelKey);
+        }
+
         public void SetSupportedEvaluations()
         {
             // Resolved anew from the service locator on every call rather than cached.
             var resource = CommonServiceLocator.ServiceLocator.Current.GetInstance<Ii18nManager>().GetResourceDictionary("DixonProfileModule");
 
             List<string> evaluations = new List<string>();
-            // The order of these additions is the order in the result. A label that is not a
-            // string becomes null through the as operator, and concatenation treats null as empty,
-            // which leaves a blank entry between commas.
-            evaluations.Add(resource["lblAcceleration0P"] as string);
-            evaluations.Add(resource["lblAccelerationPP"] as string);
-            evaluations.Add(resource["lblAccelerationRMS"] as string);
-            evaluations.Add(resource["lblVelocity0P"] as string);
-            evaluations.Add(resource["lblVelocityPP"] as string);
-            evaluations.Add(resource["lblVelocityRMS"] as string);
-            evaluations.Add(resource["lblDisplacement0P"] as string);
-            evaluations.Add(resource["lblDisplacementPP"] as string);
-            evaluations.Add(resource["lblDisplacementRMS"] as string);
-            evaluations.Add(resource["lblVoltageInput0P"] as string);
-            evaluations.Add(resource["lblVoltageInputPP"] as string);
-            evaluations.Add(resource["lblVoltageInputRMS"] as string);
-            string result = "";
-            foreach (var item in evaluations)
+            // A label that is missing, not a string or blank is left out, so that no empty entry
+            // appears between commas.
+            foreach (string key in SupportedEvaluationLabelKeys)
             {
-                result = result + item + ", ";
+                string label = resource[key] as string;
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    evaluations.Add(label);
+                }
             }
-            // Drops the trailing separator: for labels A and B the loop builds "A, B, " and this
-            // keeps "A, B". It relies on the list never being empty, which the twelve fixed
-            // entries guarantee.
-            result = result.Substring(0, result.Length - 2);
-            SupportedEvaluations = result;
+            // The list is replaced as a whole and before the text, so code that reacts to a new
+            // text already finds the matching labels. Without any label both are empty.
+            SupportedEvaluationLabels = evaluations.AsReadOnly();
+            SupportedEvaluations = string.Join(", ", evaluations);
         }
     }
 }
